Disposing a pooled get-items response or item-change message empties whatever lists it holds. The get-items handler assigns the item container's own lists to the response, so returning the message to the pool can wipe the player's items and rigs. Disposal must leave caller-owned lists intact.

Today `Game2C_GetItemsResponse.Dispose` calls `Items.Clear()` and `Rigs.Clear()`, and `Game2C_ItemChange.Dispose` calls `Items.Clear()` and `Removes.Clear()`. That is only safe when the message still holds the lists it created for itself. The get-items handler does not use those lists. It assigns `response.Items = itemContainer.GetItemInfos()` and `response.Rigs = itemContainer.GetRigInfos()`, and those calls probably return the container's own collections. When the response is sent and disposed, the clear runs on the container's data. Say the container holds 5 items and 2 rigs. After dispose, both of its lists are empty, and the next get-items call returns nothing. The same risk applies to the change message whenever a caller assigns a list it keeps. A caller that sets one of these fields to null also makes the current dispose throw a NullReferenceException.

One option is to copy the lists in the handler, but the message class is what makes the destructive assumption, and every other call site would need the same care. Clearing in place only avoids an allocation per rent. That saving is not worth silently destroying state the message never owned. So dispose drops its references and gives the pooled instance fresh empty lists. In the example, the container keeps its 5 items and 2 rigs, and the rented response comes back with `Items.Count` and `Rigs.Count` both 0. A field set to null before dispose no longer throws.

The pooling promise stays the same: a reused instance starts with `ErrorCode` 0 or `Type` 0 and no entries. The wire format is unchanged, because only the reset logic moves. As before, the dropped `ItemInfo` and `ItemBindInfo` entries are not disposed. The comments beside both resets currently say the same list objects are kept or simply cleared, so I reword them to describe the replacement and why it is done.

A test should assign an externally owned list with entries to `Items`, dispose the message, and check two things: the external list still has its entries, and the next rent yields empty lists. It should also check that dispose with a null list field does not throw.

@@ -48,10 +48,12 @@
         public override void Dispose()
         {
             ErrorCode = 0;
-            // Clear empties both lists but keeps the same list objects for the next rent; it does
-            // not call Dispose on the ItemInfo or ItemBindInfo entries it drops.
-            Items.Clear();
-            Rigs.Clear();
+            // Both lists are replaced with fresh empty ones instead of cleared in place, because a
+            // caller may assign a list it still owns (such as an item container's own collection)
+            // and clearing it here would empty that data. The dropped ItemInfo and ItemBindInfo
+            // entries are not disposed.
+            Items = new List<ItemInfo>();
+            Rigs = new List<ItemBindInfo>();
             GetScene().MessagePoolComponent.Return<Game2C_GetItemsResponse>(this);
         }
         public uint OpCode() { return 2415929105; }
@@ -116,11 +118,12 @@
         }
         public override void Dispose()
         {
-            // Type and both lists are reset together, so a reused instance starts with Type 0 and
-            // no entries.
+            // Type is reset and both lists are replaced with fresh empty ones rather than cleared,
+            // so a list a caller assigned and still owns is left untouched while a reused instance
+            // starts with Type 0 and no entries.
             Type = 0;
-            Items.Clear();
-            Removes.Clear();
+            Items = new List<ItemInfo>();
+            Removes = new List<long>();
             GetScene().MessagePoolComponent.Return<Game2C_ItemChange>(this);
         }
         public uint OpCode() { return 2147493649; }
